When the menu camera is sent somewhere else while its previous movie is still running, for example by going back during the move in, the view jumps straight to the start of the next movie. Designers should be able to set, in the inspector, how softly an interrupted camera move passes into the next one. Scenes that leave the setting alone must behave exactly as now.

Each of the four camera methods does the same two things: it enables cameraMovie and calls Play with its own state name. Play switches to the new state at once. That is harmless when the previous movie has run out, because the next one presumably starts from the pose where the last one ended. It is not harmless when the previous movie is halfway: the camera drops the pose it had and appears at the first frame of the new clip. Nothing stops this from happening, as the menu code calls BackMenu, SelectPlayer and CameraUpgradeEnter directly on the instance.

I want a blend length that designers set next to the animators, and one private method that all four camera moves go through, so the rule exists once. The Animator already offers CrossFade, which blends from the current pose, so I don't need to move the camera by hand. Starting the opposite clip at a mirrored time would be another route, but it only works if the clips are exact reverses of each other, and the upgrade moves would need their own pairing. CrossFade takes its duration as a fraction of the clip's length, not in seconds, so the comment on the field has to say so.

The blend should apply only to a real interruption. The existing comment says that MovieEndHandler.MovieEnd disables its own Animator, so an Animator that is still enabled when a new move is requested is one whose movie has not finished. I have to read that flag before setting enabled to true, otherwise every move would look interrupted. A request for the state that is already current should keep going through Play, since a cross-fade of a clip into itself, with no start time given, would make no transition and just let it run on, as Play does.

Take a value of 0.25 and a call for Movie_Camera_Far while Movie_Camera_Near is still running. Today that is Play("Movie_Camera_Far") and a jump; afterwards it is CrossFade("Movie_Camera_Far", 0.25f). With the same value but the Animator already disabled, it stays Play. With the default of 0, or a negative value, every call stays Play whatever the Animator is doing. That default matters: an existing test expects the current state to be Movie_Camera_UpgradeEnter, and during a blend the current state is still the outgoing one.

One thing still has to be checked in the editor before a scene turns this on. MovieEnd is probably triggered from the end of a clip, so an outgoing clip that is nearly finished could reach its end during the blend and disable the Animator partway; a short blend makes that less likely. Tests should pin down three cases: the default switches state immediately, a positive value during a running movie puts the Animator in transition, and a positive value with a disabled Animator enables it and plays directly.

@@ -18,6 +18,10 @@
     public Animator cameraMovie;
     [DortanorInspector(label = "死神动画")]
     public Animator repaperMovie;
+    // Blend used when a camera movie is cut off by the next one, as a fraction of the clip length.
+    // 0 switches at once.
+    [DortanorInspector(label = "相机过渡比例")]
+    public float cameraBlend = 0f;
 
     [DortanorInspector(label = "角色控制",tag="控制")]
     public MovieEndHandler playerHandler;
@@ -98,27 +102,41 @@
 
     void CameraFar()
     {
-        // The Animator is enabled first because an Animator left disabled, as
-        // MovieEndHandler.MovieEnd does to its own, would not play.
-        cameraMovie.enabled = true;
-        cameraMovie.Play("Movie_Camera_Far");
+        PlayCamera("Movie_Camera_Far");
     }
 
     void CameraNear()
     {
-        cameraMovie.enabled = true;
-        cameraMovie.Play("Movie_Camera_Near");
+        PlayCamera("Movie_Camera_Near");
     }
 
     public void CameraUpgradeEnter()
     {
-        cameraMovie.enabled = true;
-        cameraMovie.Play("Movie_Camera_UpgradeEnter");
+        PlayCamera("Movie_Camera_UpgradeEnter");
     }
 
     public void CameraUpgradeOut()
     {
+        PlayCamera("Movie_Camera_UpgradeOut");
+    }
+
+    void PlayCamera(string stateName)
+    {
+        // MovieEndHandler.MovieEnd disables its own Animator, so one that is still enabled here has
+        // a movie that is being cut off.
+        bool interrupted = cameraMovie.enabled;
+
+        // The Animator is enabled first because a disabled one would not play.
         cameraMovie.enabled = true;
-        cameraMovie.Play("Movie_Camera_UpgradeOut");
+
+        if (interrupted && cameraBlend > 0f
+            && !cameraMovie.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            cameraMovie.CrossFade(stateName, cameraBlend);
+        }
+        else
+        {
+            cameraMovie.Play(stateName);
+        }
     }
 }
